Once a drag to pick an element has started, there is no way to back out of it. Releasing any mouse button finishes the pick, so a right click in the middle of a drag counts as a choice. A user who starts a drag by mistake should be able to abandon it by clicking the right button while dragging. The existing signatures should stay as they are, with no change notification, and the picker should return to its idle look.

MouseButtonUp has one early exit, for the case where m_oDragData is null. After that it goes straight to giving up the capture and completing the pick, without looking at evt.Button. The drag starts with the left button, but the release of any button ends it as a success. Someone who grabs the picker by accident therefore has to let go somewhere, and wherever they let go is probably taken as the new signature.

The right button suits a cancel gesture because this handler already receives its release: the control holds the mouse capture during a drag. Escape would be the other natural choice, but keyboard messages follow focus rather than mouse capture, and nothing guarantees that the picker has focus while the user drags over other windows. I act on the release of the right button, not on its press, so no further event subscription is needed. The middle button keeps completing the pick as it does now, since the need is for one clear way out and not for a new rule for every button.

Cancelling has to undo everything a drag leaves active. The capture must go, the window drag data needs its DragFinish call, and if an HTML listener exists it needs the same and must be cleared, so that it cannot leak into the next pick. The cursor and the two picture boxes must also go back to their idle state. That last part already sits at the end of MouseButtonUp, so I move it into a small helper used by both endings, keeping the m_searchCursor null check for the case where no search cursor is available. The cancel path assigns none of the signature properties, so it triggers no notification through them.

Take a drag with the left button held and m_oDragData set, where the user clicks the right button. Today the release arrives with evt.Button equal to MouseButtons.Right, passes the null check and finishes the pick. With the new check it calls CancelDrag and returns. The left button is still down at that point; if its release reaches this control, m_oDragData is null and the handler returns at once. An ordinary release with MouseButtons.Left fails the new comparison and runs as before, including the restored cursor and pictures. The comment on the null check should mention the cancelled case too, because it is now a second way to get there.

A test should pin down that a right release during a drag leaves Signature, TitleSignature and SiteSignature at their earlier values and raises no SignatureChanged, that the left release after it does nothing, and that a fresh drag afterwards still completes. It is also worth checking by hand that pictureBox1 is showing again after a cancel and that any highlighting is gone, since the latter probably depends on DragFinish.

@@ -209,8 +209,15 @@
     }
 
     private void MouseButtonUp(object oSender, MouseEventArgs evt) {
-      // A release with no left-button press before it finds no drag data and does nothing.
+      // A release with no left-button press before it, or one that follows a cancelled drag, finds
+      // no drag data and does nothing.
       if (m_oDragData == null) {
+        return;
+      }
+
+      // A right click while dragging abandons the pick.
+      if (evt.Button == MouseButtons.Right) {
+        CancelDrag();
         return;
       }
 
@@ -251,8 +258,29 @@
       // Clearing the drag data makes a later stray release a no-op.
       m_oDragData = null;
 
-      if(m_searchCursor!=null)
-      {
+      RestoreIdleLook();
+    }
+
+    /// <summary>
+    /// Ends the current drag without writing any signature, so SignatureChanged is not raised.
+    /// </summary>
+    private void CancelDrag() {
+      Capture = false;
+      User32.ReleaseCapture();
+
+      m_oDragData.DragFinish(this);
+      m_oDragData = null;
+      if (m_oHTMLDragListener != null) {
+        m_oHTMLDragListener.DragFinish(this);
+        m_oHTMLDragListener = null;
+      }
+
+      RestoreIdleLook();
+    }
+
+    private void RestoreIdleLook() {
+      // Without a search cursor the press swapped nothing, so there is nothing to restore.
+      if (m_searchCursor != null) {
         Cursor = m_originalCursor;
         pictureBox1.Show();
         pictureBox2.Hide();
